Grey door pictures can only be named in one direction. From a cap draw we can get the name its picture has on disk, but nothing turns such a name back into the draw it stands for, and nothing lists the valid names. Anyone checking a grey door name has to rebuild the naming rules by hand, and that copy can drift.

We want tooling inside the program to list the family's picture names in table order and to resolve an exact name to its draw. An unknown name should fail with an error that quotes it and gives the valid names. Existing names, their order and the extracted and loaded pictures must stay as they are.

Today the naming of grey door pictures runs one way. `VisualId` takes a `RoomObjectDraw`, recovers the `GreyDoorCaps.Draw` frame from it, and builds `clear-` plus the orientation for a cleared face, or `grey-` plus orientation plus look for the others. Someone who starts from the text has no counterpart. They would have to split the string, know which orientation and look names exist, and know that a cleared face has no look part.

The cause is the shape of the code. The naming rule sits inside `VisualId`, behind the step that unwraps a draw, and `Draws` yields only wrapped `RoomObjectDraw` values. The pieces a reverse lookup needs, the frame and its name, are side by side only inside `VisualId`. So I first want the sequence to yield frames, and the rule to be a function of a frame.

That gives `Frames`, which walks the same loops but yields `GreyDoorCaps.Draw.ClearedOf(orientation)` and `new GreyDoorCaps.Draw(orientation, look)` directly. `All` then does the wrapping through `GreyDoorCaps.Family.Of` just before it calls `DrawListOf`. Each draw list is still built from the same wrapped value in the same order, so the family receives what it receives now. Installation extracts these pictures and two places load them, which is why I want that path to stay this plain.

The naming rule moves into `NameOf`, which takes a frame. `VisualId` keeps its signature, its check and its exception, and hands the recovered frame to `NameOf`. I give the helper its own name instead of making it an overload of `VisualId`, because `VisualId` is used as a function value, and a second overload could make such a use ambiguous.

For the reverse direction I considered parsing: strip the prefix, split on the hyphen, match the parts. The composed strings argue against it. If an orientation or look name itself contains a hyphen, the split point is ambiguous, and whether any does still has to be checked. A parser would also be a second statement of the rule that `NameOf` already makes. Walking `Frames` and comparing each generated name with the requested one avoids both problems, and a new orientation or look is picked up without further work.

A dictionary built once would make the lookup faster, but it would be one more piece of static state in the class, beside `Family`. The sequence is short: with four orientations and three opening looks it is 4 + 4×3, or 16 names. A linear walk over that is fine for a lookup by name, so `DrawNamed` stays a plain loop and `VisualIds` is a lazy sequence in the manner of `All`.

To illustrate with values, suppose an orientation has the visual name `left` and an opening look has the visual name `half`. Under the present lines the two draws give `clear-left` and `grey-left-half`, and those strings lead nowhere further. Under the new lines `VisualId` still gives the same two strings, while `DrawNamed("clear-left")` returns the wrapped cleared frame for that orientation and `DrawNamed("grey-left-half")` returns the wrapped frame for that orientation and look. `DrawNamed("grey-left")` matches nothing, because a grey face always carries a look, and it throws.

The comparison is ordinal, so `Clear-left` is rejected too. I prefer that to a forgiving match, since these names identify pictures on disk, and a lookup that accepts a variant spelling would hide the very mistake it is meant to reveal. The failure is an `InvalidDataException`, the type already thrown by `DrawListOf` and `VisualId` for a draw that does not belong. Its message quotes the rejected text and joins `VisualIds`, so the reader can see the nearest valid name at once.

One asymmetry deserves attention. `VisualId` names any frame it can recover, while `DrawNamed` knows only the frames that `Frames` yields. If a cap frame can carry a look outside `DoorCaps.OpeningLooks`, `VisualId` would probably still produce a name for it, and `DrawNamed` would refuse that name. I think refusal is right, because such a draw is not part of the sequence behind `All`. I describe the method as the inverse over the family for this reason.

If two frames ever came to share a name, the walk would return the first. I do not add a check for that here, since it would be a new rule for the family and not part of the lookup. A test can cover it by asserting that `VisualIds` has no repeated entries. The opening comment of the file also has to follow the change, because it describes `Draws` by name and says nothing of the reverse direction.

The main test should pin the round trip: for every name in `VisualIds`, `VisualId(DrawNamed(name))` equals that name. A second should check that `VisualIds` agrees one for one with `VisualId` applied to the draws behind `All`, cleared faces first. A third should cover the rejections, namely an empty string, a name in the wrong case, and a grey name without its look, and confirm that the message contains both the rejected text and a valid name.

@@ -1,9 +1,10 @@
 /*
- * Builds the grey door cap frame family. Draws lists every cap draw, first the cleared face for
- * each orientation and then each orientation with each opening look, and All turns each draw into
+ * Builds the grey door cap frame family. Frames lists every cap frame, first the cleared face for
+ * each orientation and then each orientation with each opening look, and All turns each frame into
  * a draw list of one straight line of blocks. The family pairs those lists with VisualId's names.
  * Extract and Load both go through that family, so the names written to disk match the names read
- * back.
+ * back. DrawNamed goes the other way, from a picture name to its draw. It walks the same Frames
+ * and compares names from the same NameOf, so the naming rule is stated only once.
  */
 using SuperMetroid.AssetExtraction.Cartridge;
 using SuperMetroid.Core.Rooms.Doors;
@@ -35,11 +36,43 @@
     {
         get
         {
-            foreach (RoomObjectDraw draw in Draws())
+            foreach (GreyDoorCaps.Draw frame in Frames())
             {
-                yield return DrawListOf(draw);
+                yield return DrawListOf(GreyDoorCaps.Family.Of(frame));
             }
         }
+    }
+
+    /// <summary>Every picture name of the family, in the same order as All.</summary>
+    internal static IEnumerable<string> VisualIds
+    {
+        get
+        {
+            foreach (GreyDoorCaps.Draw frame in Frames())
+            {
+                yield return NameOf(frame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The draw a picture name stands for: the inverse of VisualId over the family. The name must
+    /// match exactly, case included; any other text throws with the list of valid names.
+    /// </summary>
+    internal static RoomObjectDraw DrawNamed(string visualId)
+    {
+        // Names are generated and compared rather than parsed, so a hyphen inside an orientation
+        // or look name cannot be mistaken for a separator.
+        foreach (GreyDoorCaps.Draw frame in Frames())
+        {
+            if (string.Equals(NameOf(frame), visualId, StringComparison.Ordinal))
+            {
+                return GreyDoorCaps.Family.Of(frame);
+            }
+        }
+
+        string validNames = string.Join(", ", VisualIds);
+        throw new InvalidDataException($"'{visualId}' is not a grey door picture name. Valid names: {validNames}.");
     }
 
     /// <summary>One draw's table.</summary>
@@ -65,17 +98,24 @@
             throw new InvalidDataException($"Grey-door draw {request} has no visual ID.");
         }
 
+        return NameOf(frame);
+    }
+
+    /// <summary>The picture name of one cap frame, shared by VisualId, VisualIds and DrawNamed.</summary>
+    private static string NameOf(GreyDoorCaps.Draw frame)
+    {
         string orientation = DoorCapOrientations.VisualName(frame.Orientation);
         // A cleared face is named by its orientation alone; a grey face adds the look's visual
         // name after the orientation, giving grey-<orientation>-<look>.
         return frame.IsCleared ? $"clear-{orientation}" : $"grey-{orientation}-{DoorCapLookNames.VisualName(frame.Look)}";
     }
 
-    private static IEnumerable<RoomObjectDraw> Draws()
+    /// <summary>Every cap frame of the family in table order, cleared faces first.</summary>
+    private static IEnumerable<GreyDoorCaps.Draw> Frames()
     {
         foreach (ColoredDoorOrientation orientation in DoorCapOrientations.InTableOrder)
         {
-            yield return GreyDoorCaps.Family.Of(GreyDoorCaps.Draw.ClearedOf(orientation));
+            yield return GreyDoorCaps.Draw.ClearedOf(orientation);
         }
 
         // Orientation is the outer loop, so all looks of one orientation sit next to each other.
@@ -85,7 +125,7 @@
         {
             foreach (DoorCapLook look in DoorCaps.OpeningLooks)
             {
-                yield return GreyDoorCaps.Family.Of(new GreyDoorCaps.Draw(orientation, look));
+                yield return new GreyDoorCaps.Draw(orientation, look);
             }
         }
     }
